The paging strip only relays clicks. The caller has to count pages, clamp them and rewrite the label text after every click. Each form that uses the control repeats that bookkeeping, and nothing stops "next" from going past the last page.

The control should be able to track the current page and the page count itself. Navigation should stay within the first and last page, the label should show the position, and one notification should carry the old and new page. Callers that never give a page count must behave exactly as they do now.

Today the control is a thin relay. The four private click handlers check whether the matching public event has subscribers and, if so, invoke it with the clicked button as sender and a fresh EventArgs. strText reads and writes m_lblNum.Text directly, and its own comment says the caller keeps track of the page number. The control therefore has no idea what page it is on. Every host form has to keep its own counter, decide what "previous" means on page one, and push a string back into the label.

That is the gap I want to close. The control is called a pages strip and its buttons are First, Last (previous), Next and End. Knowing the page count and current page is its natural job. Doing it once here means every form gets the same clamping and the same label format.

My first constraint is compatibility. strText, the ButtonClick delegate and the four UserControlTo...ButtonClick events may be used by other forms, so they stay exactly as they are. They are raised in the same order, with the same sender and a new EventArgs. Tracking therefore has to be opt-in. I add a page count property whose default is 0. While it is 0, the new helper returns at once. The handlers then do exactly what they do today: raise the old event, leave the label alone, and hold no hidden state that could surprise a caller. A negative count is treated as 0.

When the count is positive, the control owns a current page in the range 1..count. I add one private method, SetCurrentPage(int, bool), that every path goes through. It clamps the requested page into range, stores it, rewrites the label from a format string, and optionally raises a change notification. The notification fires only when the page really changed. Having a single method avoids four copies of the clamp in four handlers, and it keeps the count setter, the current-page setter and the format setter consistent with one another.

I considered having the handlers replace the old events entirely, or pass page information through those existing events. The existing events are typed with the plain ButtonClick delegate and a bare EventArgs. Changing their signature would break subscribers. So I add a separate event, UserControlPageChanged, built on EventHandler with a small EventArgs subclass that holds the old and new page. The old event is raised first, then the page moves. Legacy subscribers therefore still see the click before anything else happens, and new subscribers get the settled result.

When should the new event fire? Only for navigation through the buttons. Setting the current page or the count from code is something the caller already knows about. Raising PageChanged then would echo back into a handler that probably reloads data, which could cause a second load or a loop. So the property setters call the helper with raise set to false. The button handlers pass true.

Several edge cases follow. Setting the count while the current page is still 0 starts at page 1. Shrinking the count below the current page clamps the page down to the new last page, silently. Setting the count back to 0 resets the current page to 0 and leaves the label text as it last was, because tracking is then off and the label belongs to the caller again. Setting the current page while the count is 0 is ignored, so the page stays 0. Clicking Next on the last page or Last on page one clamps to the same page. The label is still rewritten, but no PageChanged is raised, because the old and new page are equal.

The label format is a property that defaults to "{0}/{1}", where the first argument is the current page and the second is the count. Forms can choose a different wording without subclassing. Assigning null falls back to the default so string.Format never gets a null format. Changing the format while tracking is active re-renders the label straight away. strText keeps working as a raw override. A caller can still write anything into the label, and the next navigation overwrites it. I note this in its comment so the "caller keeps track" sentence no longer misleads.

Here are two examples. Take a count of 5 and a current page of 2, and the user clicks the left button. Today, UserControlToLastButtonClick fires and the label shows whatever the caller last put there. With the new lines, UserControlToLastButtonClick still fires first. Then the page becomes 1, the label reads "1/5", and UserControlPageChanged fires with old page 2 and new page 1. Now take a count of 5, a current page of 5, and a click on the right button. Today only the Next event fires. With the new lines the Next event fires, the request for page 6 is clamped to 5, the label is re-rendered as "5/5", and no PageChanged is raised.

The handlers for First and End step to page 1 and to the count. The file header speaks of two buttons, and the designer may only wire the Last and Next handlers. If so, First and End simply never run, which is harmless. I still give them the same treatment so the control is correct whichever buttons a layout exposes. The header comment also has to change: it currently says the label shows whatever text the caller sets, and that stops being the whole story.

The new EventArgs subclass lives in the same file and namespace, named in the file's cls prefix style, with read-only old and new page values. It needs nothing beyond System, which is already imported. Nothing from the designer is referenced except m_lblNum, which strText already uses.

A test should pin down several things. With the default count of 0, every click raises only the old event and the label text is untouched. With a count of 5, repeated Next clicks stop at 5 and PageChanged fires exactly four times starting from page 1. Shrinking the count from 5 to 3 while on page 5 moves the label to "3/3" without raising PageChanged. A custom format such as "Page {0} of {1}" is applied immediately. Finally, the old button event is always raised before PageChanged.

@@ -1,6 +1,8 @@
 /*
  * A paging strip: a label between two image buttons shows whatever page text the caller sets, and
- * clicks are relayed as the control's own events. Each handler passes on the clicked button as
+ * clicks are relayed as the control's own events. Once the caller gives a page count, the control
+ * also tracks the current page itself, keeps it within 1..count, renders it into the label and
+ * reports each move through UserControlPageChanged. Each handler passes on the clicked button as
  * sender but a new EventArgs, so subscribers can tell which button fired but get none of the
  * original click data.
  */
@@ -15,13 +17,59 @@
         #region Property
 
         /// <summary>
-        /// Reads and writes the label text directly, with no parsing or checks, so the caller keeps
-        /// track of the page number.
+        /// Reads and writes the label text directly, with no parsing or checks. Without a page count
+        /// the caller keeps track of the page number; with one, the next navigation overwrites it.
         /// </summary>
         public string strText
         {
             get { return m_lblNum.Text; }
             set { m_lblNum.Text = value; }
+        }
+
+        private int m_intPageCount = 0;
+        private int m_intCurrentPage = 0;
+        private string m_strPageFormat = "{0}/{1}";
+
+        /// <summary>
+        /// Total number of pages. 0 (the default) switches page tracking off and the control only
+        /// relays clicks. A positive value clamps the current page into 1..value and rewrites the label.
+        /// </summary>
+        public int intPageCount
+        {
+            get { return m_intPageCount; }
+            set
+            {
+                m_intPageCount = value < 0 ? 0 : value;
+                if (m_intPageCount == 0)
+                {
+                    m_intCurrentPage = 0;
+                    return;
+                }
+                SetCurrentPage(m_intCurrentPage < 1 ? 1 : m_intCurrentPage, false);
+            }
+        }
+
+        /// <summary>
+        /// Current page, 1-based. Ignored while intPageCount is 0; setting it from code does not raise
+        /// UserControlPageChanged.
+        /// </summary>
+        public int intCurrentPage
+        {
+            get { return m_intCurrentPage; }
+            set { SetCurrentPage(value, false); }
+        }
+
+        /// <summary>
+        /// Label format while tracking pages: {0} is the current page, {1} the page count.
+        /// </summary>
+        public string strPageFormat
+        {
+            get { return m_strPageFormat; }
+            set
+            {
+                m_strPageFormat = value ?? "{0}/{1}";
+                SetCurrentPage(m_intCurrentPage, false);
+            }
         }
 
 
@@ -71,6 +119,11 @@
         /// 到尾页按钮点击代理
         /// </summary>
         public event ButtonClick UserControlToEndButtonClick;
+
+        /// <summary>
+        /// Raised after a button click moved the tracked page to a different page.
+        /// </summary>
+        public event EventHandler<clsPagesChangedEventArgs> UserControlPageChanged;
         #endregion
 
 
@@ -88,6 +141,8 @@
             {
                 UserControlToFirstButtonClick(sender, new EventArgs());
             }
+
+            SetCurrentPage(1, true);
         }
 
 
@@ -100,6 +155,8 @@
             {
                 UserControlToLastButtonClick(sender, new EventArgs());
             }
+
+            SetCurrentPage(m_intCurrentPage - 1, true);
         }
 
         /// <summary>
@@ -111,6 +168,8 @@
             {
                 UserControlToNextButtonClick(sender, new EventArgs());
             }
+
+            SetCurrentPage(m_intCurrentPage + 1, true);
         }
 
         private void m_btnToEnd_Click(object sender, EventArgs e)
@@ -119,9 +178,62 @@
             {
                 UserControlToEndButtonClick(sender, new EventArgs());
             }
-        }
-
-        #endregion
-
+
+            SetCurrentPage(m_intPageCount, true);
+        }
+
+        #endregion
+
+        #region 页码跟踪
+
+        /// <summary>
+        /// Clamps the page into 1..intPageCount, renders the label and, when asked and the page
+        /// really changed, raises UserControlPageChanged. Does nothing while tracking is off.
+        /// </summary>
+        private void SetCurrentPage(int intPage, bool blnRaise)
+        {
+            if (m_intPageCount == 0)
+            {
+                return;
+            }
+
+            int intNew = intPage < 1 ? 1 : (intPage > m_intPageCount ? m_intPageCount : intPage);
+            int intOld = m_intCurrentPage;
+            m_intCurrentPage = intNew;
+            m_lblNum.Text = string.Format(m_strPageFormat, m_intCurrentPage, m_intPageCount);
+
+            if (blnRaise && intNew != intOld && UserControlPageChanged != null)
+            {
+                UserControlPageChanged(this, new clsPagesChangedEventArgs(intOld, intNew));
+            }
+        }
+
+        #endregion
+
+    }
+
+    /// <summary>
+    /// Old and new page of a navigation in clsUcl_PagesChanged.
+    /// </summary>
+    public class clsPagesChangedEventArgs : EventArgs
+    {
+        private readonly int m_intOldPage;
+        private readonly int m_intNewPage;
+
+        public clsPagesChangedEventArgs(int intOldPage, int intNewPage)
+        {
+            m_intOldPage = intOldPage;
+            m_intNewPage = intNewPage;
+        }
+
+        public int intOldPage
+        {
+            get { return m_intOldPage; }
+        }
+
+        public int intNewPage
+        {
+            get { return m_intNewPage; }
+        }
     }
 }
